The tree node for a single DNS zone is harder to read than its small job justifies. The long DTO type name is spelled out for most columns, which wraps column entries over two lines, and it appears again on the zone property and its initializer. Loading also mixes building the custom-comment child with attaching it. Please tidy this up so that the columns read as a simple table and each member shows its purpose at a glance. Columns, widths, order, data, comment scoping and the public members must all stay as they are.

The class has little to do: expose one zone, describe its columns, and add one child for custom comments. The text around that is heavier than the work. `AssetManagementDNSZoneDTO` is written seven times: five times in `Columns`, once as the type of `Zone` and once as the parameter of `Initialize`. Because the name is long, four of the column entries break over two lines, while the name column and the allocation column each sit on one. Someone comparing widths has to pair up lines before seeing that 93 belongs to the AD column and 92 to the reverse column.

`LoadData` has a similar problem in a different form. Its contract is to fill `Children` and return a completed task, but most of its body finds the customer ancestor, resolves a `CustomCommentRootTreeItemViewModel` and scopes it to the zone. The one statement that changes this node comes only after all of that. These are two separate steps, building and attaching, and giving the first a name lets `LoadData` say directly that it adds one child.

For the repeated type name I choose a local alias, `ZoneDTO`, declared inside the namespace block. There it resolves through the using directives at the top of the file, so I need not spell out the DTO's namespace. An alias is purely a compile-time name: `Zone` keeps exactly the same type, and so does the parameter of `Initialize`. A static import would shorten the columns further, but it only brings in members declared directly on the type, and it would hide that these names belong to the zone DTO while the first column takes its name from `ResourceWrapperDTO`.

I also consider a helper that builds a column from a header and a name. It does not pay off: three entries pass a width and three rely on whatever the constructor supplies, so the helper would need two forms or would have to repeat that default. Keeping the direct `new(...)` entries leaves every argument where it is. The whole array could be shared with the parent zone list, since the comment on `Data` says it uses the same columns, but that reaches into another class and is a separate decision.

`Data` can use the collection expression syntax that `Columns` already uses. For an `IList<object>` target, `[Zone]` still produces a new mutable list on every read, so the comment about a fresh one-row list remains true. If `Zone` is some instance z, both forms give a list with a count of 1 whose only element is z itself. If `Zone` is unset, both give one null element. `Initialize` is a single assignment, so an expression body suits it.

The parent node collects `Zone` from its children for its own rows and finds a child by comparing that reference with the selected data. The property therefore has to stay public and return the very object passed in, and it does. I leave its setter public too, because other code probably may assign it, and narrowing access is not part of a tidy-up.

For loading, take a zone whose `I3D` is 42 under a customer whose `I3D` is 7. Today the comment node is initialized with 7, 42 and the `AssetManagementDNSZone` kind, and then added to `Children`. Afterwards the same call receives the same three values and the result is added once. If no customer ancestor exists, `GetParent` probably returns null, and the dereference in the `Initialize` call then fails before anything is added, in both versions. One small difference is that `Children` is now read before the comment node is built rather than after; for a collection property that is probably invisible. Calling `LoadData` twice still adds two children, as it does now.

A test should pin down what must not move: six columns in their present order with widths 170, 93 and 92 where they are given, a one-element `Data` holding the same instance as `Zone`, and a new list on each read. For `LoadData`, it should check that the returned task is already completed and that exactly one comment node is appended. That last check needs a customer ancestor and a configured `IoC` container, so it takes more setup than the others.

@@ -18,6 +18,8 @@
 
 namespace DocuBoard.WPF.Views.NavigationTree.TreeItems.DNS
 {
+    using ZoneDTO = AssetManagementDNSZoneDTO;
+
     public class DNSZoneTreeItemViewModel : TreeItemViewModel
     {
         public DNSZoneTreeItemViewModel(IEventAggregator eventAggregator) :
@@ -34,37 +36,29 @@
         public override DisplayColumn[] Columns =>
         [
             new(ApplicationLocalizedStrings.Instance.Name, ResourceWrapperDTO.NameColumnI3DName, width: 170),
-            new(LocalizedStrings.DNSSubRootZoneTreeItemViewModel_ZonenTyp,
-                AssetManagementDNSZoneDTO.ZoneTypeColumnI3DName),
-            new(LocalizedStrings.DNSSubRootZoneTreeItemViewModel_AutomatischErstellt,
-                AssetManagementDNSZoneDTO.AutoCreatedColumnI3DName),
-            new(LocalizedStrings.DNSSubRootZoneTreeItemViewModel_ADIntegriert,
-                AssetManagementDNSZoneDTO.ADIntegratedColumnI3DName, width: 93),
-            new(LocalizedStrings.DNSSubRootZoneTreeItemViewModel_ReverseZone,
-                AssetManagementDNSZoneDTO.ReverseColumnI3DName, width: 92),
-            new(LocalizedStrings.TaskCustomerSelectionView_Zugewiesen, AssetManagementDNSZoneDTO.IsAllocatedColumnI3DName),
+            new(LocalizedStrings.DNSSubRootZoneTreeItemViewModel_ZonenTyp, ZoneDTO.ZoneTypeColumnI3DName),
+            new(LocalizedStrings.DNSSubRootZoneTreeItemViewModel_AutomatischErstellt, ZoneDTO.AutoCreatedColumnI3DName),
+            new(LocalizedStrings.DNSSubRootZoneTreeItemViewModel_ADIntegriert, ZoneDTO.ADIntegratedColumnI3DName, width: 93),
+            new(LocalizedStrings.DNSSubRootZoneTreeItemViewModel_ReverseZone, ZoneDTO.ReverseColumnI3DName, width: 92),
+            new(LocalizedStrings.TaskCustomerSelectionView_Zugewiesen, ZoneDTO.IsAllocatedColumnI3DName),
         ];
 
         /// <summary>
         /// A fresh one-row list per read, using the same columns as the zone list in
         /// `DNSSubRootZoneTreeItemViewModel`.
         /// </summary>
-        public override IList<object> Data => new List<object>() { Zone };
+        public override IList<object> Data => [Zone];
 
-        public AssetManagementDNSZoneDTO Zone { get; set; }
+        public ZoneDTO Zone { get; set; }
 
-        public void Initialize(AssetManagementDNSZoneDTO zone)
-        {
-            Zone = zone;
-        }
+        public void Initialize(ZoneDTO zone) => Zone = zone;
         
         /// <summary>
-        /// The work is synchronous, so a completed task is returned instead of using `async`.
+        /// Builds the custom-comment child of this zone. The customer comes from the nearest
+        /// `CustomerTreeItemViewModel` ancestor, so the node must sit under a customer node.
         /// </summary>
-        public override Task LoadData()
+        private CustomCommentRootTreeItemViewModel CreateCustomCommentRoot()
         {
-            // The customer comes from the nearest `CustomerTreeItemViewModel` ancestor, so the
-            // node must sit under a customer node.
             var customerTreeItem = this.GetParent<CustomerTreeItemViewModel>();
             var customCommentRootTreeItemViewModel = IoC.Get<CustomCommentRootTreeItemViewModel>();
             // Comments are scoped by three values: customer id, zone id and the
@@ -72,7 +66,15 @@
             // zone.
             customCommentRootTreeItemViewModel.Initialize(customerTreeItem.Customer.I3D, Zone.I3D, BradefenObjectKindNumeric.AssetManagementDNSZone);
             
-            Children.Add(customCommentRootTreeItemViewModel);
+            return customCommentRootTreeItemViewModel;
+        }
+
+        /// <summary>
+        /// The work is synchronous, so a completed task is returned instead of using `async`.
+        /// </summary>
+        public override Task LoadData()
+        {
+            Children.Add(CreateCustomCommentRoot());
             
             return Task.CompletedTask;
         }
